GetSamlBehavior nests its database lookups inside the argument list of the assertion call, and reads the person number through a private method that only forwards to the DAO. Make the lookups easy to read and debug, without the redundant indirection and with identical results.

At present one statement constructs SamlAssertionBuilder, runs four lookups and passes seven positional arguments to CreateAssertion. Practice name and practice external id come straight from samlDao, while the person number goes through a private GetPersonNbr whose whole body is a return of samlDao.GetPersonNbr with the same argument. A reader has to follow that hop to learn that nothing happens there. Because a lookup that finds no row passes null onwards, it is also awkward to see in a debugger which of the nested calls produced the null.

I give each looked-up value a local named after what it holds, and call samlDao.GetPersonNbr directly, so the forwarding method has no purpose left and goes. The opposite route, wrapping the two practice lookups in private methods as well, would look uniform but only multiply the indirection. GetUserName stays a method because it makes a real decision: its comment says a numeric id is looked up and any other text is returned as the name.

Order deserves some care. Today the builder is constructed before any lookup runs, and the lookups run left to right: user name, practice name, external id, person number. Holding the builder in its own local ahead of the lookups keeps that sequence, so if a step throws, the same steps have run before it. The comment about null still describes the lines directly beneath it, and I add no guard.

With a UserId of "jsmith", the present call receives "jsmith" both as the name and as the user id argument, and the new call receives the same two values. With "42" and no matching row, null arrives as the user name in both forms. If the person number is missing, null still lands between the user id and the home community id. A test with a stubbed ISamlDao should pin down the four lookups, their arguments and their order. The container registers SamlTokenProvider for ISamlTokenProvider, and that is unaffected since only a private member disappears.

@@ -32,21 +32,19 @@
             // be configured before this runs, otherwise Map throws.
             var options = Mapper.Map<Contracts.Configuration.Saml, SamlOptions>(samlConfiguration);
             
+            var assertionBuilder = new SamlAssertionBuilder(options);
+
             // Lookups that find no row pass null into the assertion rather than failing here.
-            var assertion = new SamlAssertionBuilder(options).CreateAssertion("admin@mailhost.example", GetUserName(userContext.UserId), 
-                                                                                samlDao.GetPracticeName(userContext.PracticeId), 
-                                                                                samlDao.GetPracticeExternalId(userContext.PracticeId, externalSystemId),
-                                                                                userContext.UserId,
-                                                                                GetPersonNbr(userContext.PersonId),
-                                                                                options.HomeCommunityId);
+            var userName = GetUserName(userContext.UserId);
+            var practiceName = samlDao.GetPracticeName(userContext.PracticeId);
+            var practiceExternalId = samlDao.GetPracticeExternalId(userContext.PracticeId, externalSystemId);
+            var personNbr = samlDao.GetPersonNbr(userContext.PersonId);
+
+            var assertion = assertionBuilder.CreateAssertion("admin@mailhost.example", userName, practiceName, practiceExternalId,
+                                                             userContext.UserId, personNbr, options.HomeCommunityId);
             var samlHeader = new SamlSecurityHeader(assertion, options);
 
             return new Saml2InjectionBehavior(logger, samlHeader);
-        }
-
-        private string GetPersonNbr(Guid personId)
-        {
-            return samlDao.GetPersonNbr(personId);
         }
 
         /// <summary>
